dGQ is harder to read than its size warrants. Its constructor and six wrapper accessors go through a local that only stands for the current object, while YB repeats the same cast for every field it copies. Tidy this so that each method states directly which object it works on. Every public member, result and exception must stay as it is, because other code relies on them.

The class has the same awkwardness in two opposite forms. The constructor and the wrappers N, b, d, O and both L methods each declare a local called self, assign this to it, and then use it. The local is never reassigned, so it carries no information, yet a reader has to check that in seven places. YB does the reverse: it works with a second object that really deserves a name, but writes ((dGQ)source) again for each of the three fields.

The remedy is to use this directly where the current object is meant, and to give the source object one typed local, other, in YB. YB already writes this.C, this.fsm and this.fsn on its left-hand sides, so the constructor then reads the same way. I considered having the wrappers touch the fields themselves, or folding each pair into one method. I rule out the first because forwarding to J, P, y, M, X and E keeps one path to each value. I rule out the second because other classes call b, O and the one-argument L on dGQ objects, so those names and signatures have to stay, along with their SpecialName attributes. Moving the constructor's assignments into field initialisers would also shorten things, but it would run them before the base constructor instead of after it, and a tidy-up should not alter that order.

For an ordinary copy, take a source whose N() gives "idp-1", d() gives "loc-a" and L() gives "Main". Today YB casts three times and ends with C as "idp-1", fsm as "loc-a" and fsn as "Main". Afterwards it casts once and ends with the same three values, read through the same getters in the same order. Likewise b("idp-2") calls P("idp-2") on the current object both before and after, and N() still returns whatever J() returns.

The failure cases need the most care, since the cast moves onto a line of its own. The type test and the Qe.Q() call stay first, and Qe.Q() probably throws. Even if it returned, a source of another Qm type would fail with an InvalidCastException before C is assigned, exactly as the first cast does now. A null source would pass the cast and fail with a NullReferenceException on the N() call, again before any field changes. Passing an object to its own YB remains harmless, because each field receives its own value.

Nothing else has to change: no signature moves, and callers compile as they do now. A test worth having sets three distinct values through b, O and L, copies the object with YB, and checks N, d and L on the copy. Distinct values matter, because they would expose two accessors being crossed while these near-identical bodies are rewritten. A second check could pass a different Qm type to YB and confirm that it fails and leaves the target's fields untouched.

@@ -16,9 +16,10 @@
 
         public override void YB(Qm source) {
             if (!(source is dGQ)) Qe.Q();
-            this.C = ((dGQ)source).N();
-            this.fsm = ((dGQ)source).d();
-            this.fsn = ((dGQ)source).L();
+            dGQ other = (dGQ)source;
+            this.C = other.N();
+            this.fsm = other.d();
+            this.fsn = other.L();
         }
 
         /// <summary>
@@ -66,10 +67,9 @@
         }
 
         public dGQ() {
-            dGQ self = this;
-            self.C = "";
-            self.fsm = "";
-            self.fsn = "";
+            this.C = "";
+            this.fsm = "";
+            this.fsn = "";
         }
 
         public override void vo() {
@@ -82,38 +82,32 @@
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public string N() {
-            dGQ self = this;
-            return self.J();
+            return this.J();
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public void b(string value) {
-            dGQ self = this;
-            self.P(value);
+            this.P(value);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public string d() {
-            dGQ self = this;
-            return self.y();
+            return this.y();
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public void O(string value) {
-            dGQ self = this;
-            self.M(value);
+            this.M(value);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public string L() {
-            dGQ self = this;
-            return self.X();
+            return this.X();
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public void L(string value) {
-            dGQ self = this;
-            self.E(value);
+            this.E(value);
         }
     }
 }
